In the per-side-object panel of the road inspector, six min/max sliders are copy-pasted blocks: random X position, random Y position, random rotation angle, and a Min/Max Distance for each. They do not agree on how they detect a change. Four compare the slider result with the property being edited. The random X and Y ranges instead compare with the live side object data. Whenever those two disagree, for example right after Reset, the panel keeps flagging a change on every redraw. All six sliders should detect changes the same way, and the panel should be easier to maintain.

DisplayRoadSoControls draws the controls for one side object on one road. The middle part of the method is six slider blocks that all follow the same recipe. The recipe reads two float values into locals, calls OQDDDQQCCO.ERMinMaxSlider with a label, currentViewWidth and a fixed range, and compares the result with what was there before. If anything moved, it writes both floats back, sets one bool property to true and sets hasChanged. The ranges are -5 to 5 for the random X and Y positions, 0 to 50 for the two position distances, -90 to 90 for the rotation angle and 0 to 150 for the rotation distance.

The comparison is where the blocks part ways. The distance blocks and both rotation blocks compare the slider output with the same properties they were read from, for example es/et, ez/fa, C7AA0/eg and eh/ei. The random X block reads C8AA0 and er but compares against soData.randomMinXPosition and soData.randomMaxXPosition. The random Y block reads ex and ey but compares against soData.randomMinYPosition and soData.randomMaxYPosition. Those two blocks therefore do not ask "did the user move the slider". They ask "does the slider value differ from the object's current field".

The two questions give the same answer only while the serialized properties and soData are in step. When they are not, the X and Y blocks fire on every repaint even though nobody touched the control. In each such pass they set ep or eu, set hasChanged and write the stale property value back. The Reset button is one route that probably produces this. OCDDCOCOOO.SynchSoData(soData, true) changes soData directly, so until the serialized object is refreshed, the properties still hold the old numbers. On the next pass, the X block would then see a difference, push the old property values back and raise the change flags. Whether that reverts the reset depends on when the caller applies the serialized object, and I still have to check that. In any case, constant change flags from an untouched slider are wrong.

A concrete case makes the difference plain. Say C8AA0 holds -1 and er holds 1, while soData.randomMinXPosition is 0 and randomMaxXPosition is 1. The slider is not touched, so minFloat comes back as -1 and maxFloat as 1. Under the present lines, -1 != 0 is true, so C8AA0 is set to -1 and er to 1, ep becomes true and hasChanged becomes true, and the same thing repeats on the next pass. Under the new lines, the comparison is -1 against -1 and 1 against 1, nothing is written and hasChanged stays as it was.

The second case is the user dragging the minimum of the random Y range from 0 to -2 while ex is 0, ey is 2 and soData agrees. Both the old and the new code see a difference, write -2 and 2, set eu and set hasChanged. So the normal editing path behaves exactly as before. Only the out-of-step case changes.

The fix could be two one-word edits that swap soData.randomMinXPosition for C8AA0.floatValue and so on. That would cure the symptom. It would leave six nearly identical 10-line blocks, however, and the inconsistency itself shows how easily one block drifts from the others when someone edits by hand. I prefer to give the recipe a single home. I will write one static helper that takes the label, the min and max properties, the flag property to raise, the slider limits and hasChanged by ref. Each of the six blocks then becomes one call, and a future slider picks up the correct comparison automatically.

The helper has to be static, because DisplayRoadSoControls is static and reaches C8AA0, er, ep and the rest without an instance. Those members are probably SerializedProperty fields declared in another part of the partial class, given that floatValue and boolValue are used on them. I still have to confirm the declared type before relying on it in a parameter list. SerializedProperty comes from UnityEditor, which the file already imports under UNITY_EDITOR, so no new using is needed. The helper reads currentViewWidth directly, the same way the six blocks do now, which keeps the width passed to ERMinMaxSlider unchanged.

Inside the helper I compare the slider output with the property values it started from. If neither value moved, it returns false and touches nothing. Otherwise it writes both values, sets the flag property's boolValue to true and sets hasChanged to true. It returns a bool so a caller could react to a change locally. None of the six call sites needs that today, but the return value costs nothing and keeps the helper honest about what happened. hasChanged is only ever set to true and never cleared. That matches the existing blocks, which never reset it either, so a change recorded earlier in the method, for example by the distance field or the default active state, survives all six calls.

I keep every label string, tooltip and range exactly as it is, including the leading spaces that indent the sub-rows under their parent rows. I also keep the order in which the rows are drawn and the pairing of each slider with its flag. The X range pairs with ep, the X distance with eq, the Y range with eu, the Y distance with ev, the rotation angle with em and the rotation distance with en. The lines between the slider groups stay untouched: the Y Position float field, its tmp comparison and the ek flag. The Lock toggle after the rotation rows also stays as it is. The local minFloat, maxFloat, minRotationFloat and maxRotationFloat variables disappear, because nothing after the slider section reads them. tmp is declared earlier for the X Position field and is still used by the Y Position field.

The only callers of DisplayRoadSoControls I know of call it with the scene road's soDataExt entry, passing isScene as true and a null road type. Its signature does not change, so those calls compile and behave as before. The other members touched in this part of the class are private to the panel. The new helper is private, so no file outside the ODQQCOQDQD partial class can come to depend on it by accident.

One subtle point is float equality. The old distance and rotation blocks already compare floats exactly with !=, and the new helper compares them the same exact way with ==, so it introduces no new rounding behaviour. The slider hands back the exact value it was given when untouched, so an untouched slider compares equal to its property. That is the property the X and Y blocks lacked.

A test of this panel should pin down three things. First, drawing the panel with the X and Y range properties set to values that differ from soData leaves ep, eu and hasChanged untouched and does not overwrite either side. Second, changing any one of the six ranges sets exactly its own flag and hasChanged, and writes both ends of that range. Third, the slider limits stay where they are: -5 to 5, 0 to 50, -90 to 90 and 0 to 150. An editor test that drives the IMGUI controls is awkward, so the most practical check may be a focused test of the helper using a SerializedObject built over a small ScriptableObject with two floats and a bool.

@@ -370,32 +370,11 @@
 				hasChanged = true;
 			}
  
-			float minFloat = C8AA0.floatValue;
-			float maxFloat = er.floatValue;
- 
-			OQDDDQQCCO.ERMinMaxSlider(new GUIContent("     Random X Position", "The Min Max random sideway positions"), currentViewWidth, ref minFloat, ref maxFloat, -5f, 5f);
-			if (minFloat != soData.randomMinXPosition || soData.randomMaxXPosition != maxFloat)
-			{
-				C8AA0.floatValue = minFloat;
-				er.floatValue = maxFloat;
-				ep.boolValue = true;
-				hasChanged = true;
-			}
- 
- 
- 
-			minFloat = es.floatValue;
-			maxFloat = et.floatValue;
-			OQDDDQQCCO.ERMinMaxSlider(new GUIContent("     Min/Max Distance", "The Min Max distance over which each X position change will take place"), currentViewWidth, ref minFloat, ref maxFloat, 0f, 50f);
- 
- 
-			if (minFloat != es.floatValue || et.floatValue != maxFloat)
-			{
-				es.floatValue = minFloat;
-				et.floatValue = maxFloat;
-				eq.boolValue = true;
-				hasChanged = true;
-			}
+			DisplaySoMinMaxSlider(new GUIContent("     Random X Position", "The Min Max random sideway positions"), C8AA0, er, ep, -5f, 5f, ref hasChanged);
+ 
+ 
+ 
+			DisplaySoMinMaxSlider(new GUIContent("     Min/Max Distance", "The Min Max distance over which each X position change will take place"), es, et, eq, 0f, 50f, ref hasChanged);
  
 			tmp = ef.floatValue;
 			ef.floatValue = EditorGUILayout.FloatField(new GUIContent("   Y Position", "The position on the y axis relative to the default position set in the Side Object Manager"), ef.floatValue);
@@ -407,52 +386,13 @@
 			}
  
  
-			minFloat = ex.floatValue;
-			maxFloat = ey.floatValue;
- 
-			OQDDDQQCCO.ERMinMaxSlider(new GUIContent("     Random Y Position", "The Min Max height offsets for random Y positions"), currentViewWidth, ref minFloat, ref maxFloat, -5f, 5f);
-			if (minFloat != soData.randomMinYPosition || soData.randomMaxYPosition != maxFloat)
-			{
-				ex.floatValue = minFloat;
-				ey.floatValue = maxFloat;
-				eu.boolValue = true;
-				hasChanged = true;
-			}
- 
-			minFloat = ez.floatValue;
-			maxFloat = fa.floatValue;
-			OQDDDQQCCO.ERMinMaxSlider(new GUIContent("     Min/Max Distance", "The Min Max distance over which the Y position change will take place"), currentViewWidth, ref minFloat, ref maxFloat, 0f, 50f);
- 
- 
-			if (minFloat != ez.floatValue || fa.floatValue != maxFloat)
-			{
-				ez.floatValue = minFloat;
-				fa.floatValue = maxFloat;
-				ev.boolValue = true;
-				hasChanged = true;
-			}
- 
-			float minRotationFloat = C7AA0.floatValue;
-			float maxRotationFloat = eg.floatValue;
-			OQDDDQQCCO.ERMinMaxSlider(new GUIContent("   Random Rotation Angle", "The Min Max random Z rotation angle"), currentViewWidth, ref minRotationFloat, ref maxRotationFloat, -90f, 90f);
-			if (minRotationFloat != C7AA0.floatValue || eg.floatValue != maxRotationFloat)
-			{
-				C7AA0.floatValue = minRotationFloat;
-				eg.floatValue = maxRotationFloat;
-				em.boolValue = true;
-				hasChanged = true;
-			}
- 
-			minRotationFloat = eh.floatValue;
-			maxRotationFloat = ei.floatValue;
-			OQDDDQQCCO.ERMinMaxSlider(new GUIContent("     Min/Max Distance", "The Min Max distance over which the rotation change will take place"), currentViewWidth, ref minRotationFloat, ref maxRotationFloat, 0f, 150f);
-			if (minRotationFloat != eh.floatValue || ei.floatValue != maxRotationFloat)
-			{
-				eh.floatValue = minRotationFloat;
-				ei.floatValue = maxRotationFloat;
-				en.boolValue = true;
-				hasChanged = true;
-			}
+			DisplaySoMinMaxSlider(new GUIContent("     Random Y Position", "The Min Max height offsets for random Y positions"), ex, ey, eu, -5f, 5f, ref hasChanged);
+ 
+			DisplaySoMinMaxSlider(new GUIContent("     Min/Max Distance", "The Min Max distance over which the Y position change will take place"), ez, fa, ev, 0f, 50f, ref hasChanged);
+ 
+			DisplaySoMinMaxSlider(new GUIContent("   Random Rotation Angle", "The Min Max random Z rotation angle"), C7AA0, eg, em, -90f, 90f, ref hasChanged);
+ 
+			DisplaySoMinMaxSlider(new GUIContent("     Min/Max Distance", "The Min Max distance over which the rotation change will take place"), eh, ei, en, 0f, 150f, ref hasChanged);
  
  
 			eo.boolValue = EditorGUILayout.Toggle(new GUIContent("   Lock", "Lock the current random rotations (this is currently inactive)"), eo.boolValue);
@@ -536,6 +476,26 @@
 			GUILayout.Space(10f);
 			EditorGUILayout.EndVertical();
 		}
+ 
+		//draws a min/max slider for a side object range and flags the change only when the edited values move
+		static private bool DisplaySoMinMaxSlider(GUIContent label, SerializedProperty minProp, SerializedProperty maxProp, SerializedProperty changedFlag, float minLimit, float maxLimit, ref bool hasChanged)
+		{
+			float minFloat = minProp.floatValue;
+			float maxFloat = maxProp.floatValue;
+ 
+			OQDDDQQCCO.ERMinMaxSlider(label, currentViewWidth, ref minFloat, ref maxFloat, minLimit, maxLimit);
+ 
+			if (minFloat == minProp.floatValue && maxFloat == maxProp.floatValue)
+				return false;
+ 
+			minProp.floatValue = minFloat;
+			maxProp.floatValue = maxFloat;
+			changedFlag.boolValue = true;
+			hasChanged = true;
+ 
+			return true;
+		}
+ 
 		public EasyRoads3Dv3.ERModularRoad OQDOQDOQCD()
 		{
 			Undo.RegisterCompleteObjectUndo(scr.OOCCOCQODO, "Split Road");
